When one part of a multi-linestring or multi-polygon cannot be built, the error does not say which part is at fault, so bad map data is hard to track down. The failure should still be an ArgumentException, but identify the offending part's position and keep the original cause.

Both multi-part builders loop over geometry.Coordinates and call BuildGeometry for each part with nothing around the call. If that call rejects a part with an ArgumentException, which an empty part probably causes, the exception leaves the loop exactly as it was raised. It can only describe the single part BuildGeometry was given, because the loop keeps no count and adds nothing. In a feature with hundreds of parts, that leaves the reader of the error to search the data by hand.

The loop is the only place that knows a part's position, so I count there and wrap the call there. Passing an index down into BuildGeometry would burden the single-geometry callers with a value that means nothing to them. Skipping the bad part is also tempting, but it would quietly draw incomplete shapes, which is a different decision from explaining a failure. I catch only ArgumentException, so any other exception type passes through untouched, and I throw ArgumentException again so that a handler for that type still matches. The new message carries the inner text, and the original becomes the InnerException.

Take a multi-linestring of three parts where the second is rejected with some message M. At present the caller gets just M. With the change it gets "Invalid multi-linestring part at index 1: M". A multi-polygon whose first part is rejected gives "Invalid multi-polygon part at index 0: M". The index is zero-based, matching the order of the source data. For valid input nothing differs: with line lengths 3 and then 5, the second still passes the length > maxLength test and supplies the anchor.

The out variables have to be declared ahead of the try block so the code after it can read them; the catch always throws, so they are definitely assigned by then. A test should pin down the index for a bad first part and a bad later part in both geometry kinds, the exception type, and that InnerException holds the original.

@@ -94,8 +94,17 @@
 			// The anchor then follows the longest line.
 			double maxLength = double.NegativeInfinity, length;
 			var path = new SKPath();
+			int index = 0;
 			foreach (var i in geometry.Coordinates) {
-				BuildGeometry(i, path, out var anchor__, out var boundingBox__, out length);
+				SKPoint anchor__;
+				SKRect boundingBox__;
+				try {
+					BuildGeometry(i, path, out anchor__, out boundingBox__, out length);
+				}
+				catch (ArgumentException ex) {
+					throw new ArgumentException($"Invalid multi-linestring part at index {index}: {ex.Message}", ex);
+				}
+				index++;
 				if (length > maxLength) {
 					maxLength = length;
 					anchor_ = anchor__;
@@ -181,8 +190,18 @@
 			anchor = new SKPoint();
 			double totalLength = 0;
 			SKRect? boundingBox_ = null;
+			int index = 0;
 			foreach (var i in geometry.Coordinates) {
-				BuildGeometry(i, path, out var anchor__, out var boundingBox__, out var length);
+				SKPoint anchor__;
+				SKRect boundingBox__;
+				double length;
+				try {
+					BuildGeometry(i, path, out anchor__, out boundingBox__, out length);
+				}
+				catch (ArgumentException ex) {
+					throw new ArgumentException($"Invalid multi-polygon part at index {index}: {ex.Message}", ex);
+				}
+				index++;
 				if (!boundingBox_.HasValue) {
 					totalLength = length;
 					anchor = anchor__;
